Selecting a tab in the room list teleports the scroll bar: the rooms on screen are replaced at once, with no sense of which direction the list moved or how far. Please add an optional setting, in seconds, for how long the list takes to travel to a newly selected tab. It must be off by default, so existing screens keep jumping exactly as they do now. While the list travels, the selected tab must stay selected, a drag must take over immediately, an explicit scroll to a room must win, and closing the view must leave it at the selected tab.

When a tab is chosen, OnTabChange works out the scroll bar position for it and assigns that position straight away. The list therefore goes from one group of rooms to another within a single call. The code has no notion of travel time, so a screen that wants the movement to read as a slide has nothing to switch on. That is the gap I want to fill, and it belongs to this view because it alone knows how tab positions relate to the scroll bar.

With three tabs, the value is selectIndex divided by two, so going from the first tab to the third takes the scroll bar from 0 to 1 in one assignment. If I set the new duration to 0.3, the same selection leaves the bar at 0 for the moment and then moves it each frame. With smooth-step easing, it stands at about 0.16 after 0.075 seconds, at 0.5 after 0.15 seconds, and at 1 once 0.3 seconds have passed. With the duration at 0, the assignment to 1 happens immediately, exactly as it does today.

The default has to be 0. The mediator selects tabs through SetRoomTabByLevel and SetRoomTabByChipsCount, and those calls probably end up in the same callback as a tap. Turning the movement on for everyone would change what they get without anyone asking. I expose the duration as a public field next to refreshViewFinished, so code holding the view can set it, and the inspector probably shows it too. A negative number is treated like 0 because the test is strictly greater than zero.

The delicate part is the interplay with OnValueChanged. Its comment says it is skipped once after a tab click, and otherwise updates the step count and may snap. One skip is enough for one jump, but a glide produces many scroll events. _lastValue is already set to the destination, so an intermediate position would look like a long scroll back from the chosen tab, and the step counting would probably drag the selection to a neighbour. Every intermediate move therefore has to be recognised as caused by the tab.

I considered having OnValueChanged test whether a glide is running. The trouble is that Unity kills coroutines when their object is deactivated, without running the rest of the method, so the stored handle could stay set and scrolling would be ignored from then on. Raising _isTabChanged just before each write is safer. Each step marks only its own event, and a killed coroutine leaves at most one pending skip, which a jump to the current position can leave as well. This relies on the scroll rect raising one event per step; that is how the standard one behaves, but TFScrollRect still has to be checked.

The stored coroutine is then needed only for stopping. StopTabScroll stops it if there is one and clears the field, and everything that must end a glide goes through that method. Selecting another tab mid-glide stops the first glide and starts a new one from wherever the bar stands, so two glides never write to the bar in turn. Calling it with nothing running does nothing, so the default path gains no side effect.

A finger on the list must win. OnBeginDrag only sets _isDraging today; it will also stop the glide, otherwise the bar would be pulled away from under the drag on every frame. I don't reset _lastValue there. It holds the destination, and the normal step counting should then bring the tab back in line with where the drag really goes. For the opposite order, a tab selected while a drag is in progress simply jumps, since gliding against a held finger makes no sense.

Leftover inertia is a similar conflict. If a fling is still running when the glide starts, the scroll rect would keep adding its own movement between steps, so I call StopMovement before starting. That applies only to the glide branch. The immediate branch does no more than the assignment it does now, so I am not quietly altering how a jump treats a fling when the option is off.

Explicit positioning has to win too. SetRoomScrollValueByItemIndex writes a value for a particular room, and the chips and blind selections probably call it right after choosing the tab. With a duration set, the tab choice would start a glide and the very next frame would overwrite the room position. Stopping the glide just before that write keeps the room position authoritative, and with no glide running the call is harmless.

Closing needs a little more than stopping. FadeOut moves the view to _hidePos, and the hall window calls it with false. If it merely stopped the glide, the list would reopen between two tabs. So FadeOut finishes a pending glide by stopping it, marking the move as tab-caused and writing _lastValue, which is the destination while the glide runs. When no glide is pending, it returns at once and FadeOut behaves as before.

Two small points concern the coroutine itself. A coroutine can only be started on an active object, so an inactive view falls back to the immediate jump. The duration is copied at the start, so changing the setting halfway cannot end the loop short of its target. I use unscaled time because a menu should not slow down or freeze with the game's time scale. The loop yields before its first step, so the handle is always assigned before the coroutine can clear it.

A test should first pin the default: with duration 0, selecting the third of three tabs gives a bar value of 1 immediately. With 0.3, it should check that the bar lies strictly between 0 and 1 partway through, reaches 1 at the end, and that the third tab stays selected throughout. Further cases should start a drag mid-glide and see that nothing else writes to the bar, call FadeOut mid-glide and find the bar at 1, and scroll to a room mid-glide and find that room's value kept. The comments on _isTabChanged, the drag events and OnValueChanged also need to describe the repeated skip and the drag's new effect.

@@ -27,6 +27,11 @@
         /// </summary>
         public VoidDelegate refreshViewFinished;
         /// <summary>
+        /// The seconds the list takes to glide to a newly selected tab. With 0 or less it jumps
+        /// there at once.
+        /// </summary>
+        public float tabScrollDuration = 0f;
+        /// <summary>
         /// Holds the room data as objects for the scroll view. It is refilled on each refresh, not
         /// replaced.
         /// </summary>
@@ -70,10 +75,15 @@
         private float _lastValue = 0f;
         private int _lastTabIndex = 0;
         /// <summary>
-        /// Set by OnTabChange so that the next OnValueChanged skips step counting and snapping for
-        /// the scroll move the tab click caused.
+        /// Set by OnTabChange, and again before each step of a glide, so that the next
+        /// OnValueChanged skips step counting and snapping for the scroll move the tab click
+        /// caused.
         /// </summary>
         private bool _isTabChanged = false;
+        /// <summary>
+        /// The glide to the selected tab, or null when none was started or it has ended.
+        /// </summary>
+        private Coroutine _tabScroll = null;
         private bool _isDraging = false;
         /// <summary>
         /// False only while SetSelectItem runs, so OnTabChange does not move the scroll bar during
@@ -218,6 +228,7 @@
         public override void FadeOut(bool isNeedDestroy = false)
         {
             transform.localPosition = _hidePos;
+            FinishTabScroll();
             
             if (_scrollView)
             {
@@ -348,7 +359,7 @@
             if (_arrTabItems.Count > 1 && _isStopMoving)
             {
                 var value = selectIndex * 1f / (_arrTabItems.Count - 1);
-                _scrollBar.value = value;
+                MoveToTabValue(value);
                 _lastValue = value;
             }
             // Every room item has ResetAllData called after a tab change.
@@ -360,11 +371,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Glides to the tab position when tabScrollDuration is set. It jumps there when the
+        /// duration is 0 or less, during a drag, or while the object is inactive.
+        /// </summary>
+        private void MoveToTabValue(float targetValue)
+        {
+            StopTabScroll();
+            if (tabScrollDuration > 0f && !_isDraging && gameObject.activeInHierarchy)
+            {
+                // A fling still running would pull against the glide.
+                if (_scrollRect != null)
+                {
+                    _scrollRect.StopMovement();
+                }
+                _tabScroll = StartCoroutine(ScrollToTabValue(targetValue));
+            }
+            else
+            {
+                _scrollBar.value = targetValue;
+            }
+        }
+
+        private IEnumerator ScrollToTabValue(float targetValue)
+        {
+            float duration = tabScrollDuration;
+            float startValue = _scrollBar.value;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                // Each step counts as a move caused by the tab, so it is not taken for a scroll
+                // away from it.
+                _isTabChanged = true;
+                _scrollBar.value = Mathf.Lerp(startValue, targetValue, progress);
+            }
+            _tabScroll = null;
+        }
+
+        /// <summary>
+        /// Leaves the scroll bar where the glide has brought it.
+        /// </summary>
+        private void StopTabScroll()
+        {
+            if (_tabScroll != null)
+            {
+                StopCoroutine(_tabScroll);
+                _tabScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running glide at its destination, which _lastValue holds during the glide.
+        /// </summary>
+        private void FinishTabScroll()
+        {
+            if (_tabScroll == null)
+                return;
+            StopTabScroll();
+            _isTabChanged = true;
+            _scrollBar.value = _lastValue;
+        }
         #endregion
 
         #region Event
         /// <summary>
-        /// Drag begin and drag end only toggle _isDraging, and all value changes go through
+        /// Drag begin and drag end toggle _isDraging, and drag begin also stops a glide to a tab.
+        /// All value changes go through
         /// OnValueChanged. The header buttons run their action before playing the sound.
         /// </summary>
         void InitEvent()
@@ -516,6 +592,7 @@
         public void OnBeginDrag()
         {
             _isDraging = true;
+            StopTabScroll();
         }
 
         public void OnEndDrag()
@@ -524,7 +601,8 @@
         }
 
         /// <summary>
-        /// Skipped once after a tab click. Otherwise it updates the step count and, when not
+        /// Skipped once after a tab click, and once for each step of a glide to a tab.
+        /// Otherwise it updates the step count and, when not
         /// dragging, snaps as soon as the horizontal speed is both falling and under
         /// _lowerLimitVelocity. A snap selects the tab and stops the scroll rect.
         /// </summary>
@@ -682,6 +760,8 @@
                 newValue = newValue > 1f ? 1f : (newValue == 0) ? 0.001f : newValue;
                 if (_scrollBar != null)
                 {
+                    // The requested room takes precedence over a glide to its tab.
+                    StopTabScroll();
                     _scrollBar.value = newValue;
                     // Unity coroutines need an active GameObject, so the value is applied again at
                     // the end of the frame only while the view is active.
